The store can take a player's money for a pack it cannot open. A support pack bought while no consumable is unlocked is charged and then fails while drawing its prize. A weapon pack can be bought through the weapon buy call for a weapon that is still locked. A second purchase while a prize is on screen would replace the shown prize. The store should sell only packs that can be opened right now. Each store button, not just the weapon packs', should reflect that. Refreshing the store before its buttons are wired should do nothing rather than throw. The prize should be settled before any currency is taken.

Today `BuyPack` does three things in a fixed order. It checks that the player has enough of the pack's currency, deducts the price through `ModifyGoldAmount` or `ModifyCreditsAmount`, and only then either activates a booster or calls `OpenPack`. Everything that decides whether the pack can actually be opened happens after the money is gone. The only gate before payment is the button's `interactable` state. That state is set by `RefreshWeaponPacksInteractibility` and only for weapon upgrade packs.

The sharpest case is a support pack. In `OpenPack` the consumable branch draws over `ConsumableController.Consumables.unlocked`, calling `DrawPrize(pack.prizeAmount, unlocked.Count)`. If nothing is unlocked, `DrawPrize` builds `new int[0]`. `UnityEngine.Random.Range(0, 0)` returns 0 for ints, so `drawn[0]++` indexes an empty array and throws. Take a support pack priced at 100 gold with a `prizeAmount` of 5 and a player holding 150 gold. `HasEnoughCurrency` passes, the gold drops to 50, and `DrawPrize` throws before any consumable is given. `EnableMenuUI(false)` and the scene load are never reached. The player has paid 100 gold for nothing. The support button's `interactable` is never touched by the refresh, so nothing stops this click.

The weapon side has a softer version of the same gap. `WeaponPackBuyButtonClicked(weaponID)` goes straight to `BuyPack(GetWeaponPack(weaponID))`. It does not look at whether the weapon is unlocked, so a caller can buy cards for a locked weapon and be charged for them. If no pack exists for that weapon, `GetWeaponPack` returns null and `BuyPack` fails on `pack.packPrice`. The third hole is re-entrancy. `OpenPack` overwrites `openedPack` and `prizes` and loads `OpenPrize` additively. A purchase that arrives while that scene is still loaded would change the shown prize's data and load a second prize scene. The menu UI being disabled normally prevents the click, but the public buy calls do not depend on that.

I want one rule for "this pack can be opened now", used in two places: by the store buttons and by `BuyPack` before any charge. I put it in a private `IsPackAvailable`. A null pack is unavailable. A booster is always available, since `ActivateBoosterPack` draws nothing. A weapon upgrade pack needs `IsWeaponUnlocked(pack.weaponID)`, which is exactly the test the refresh uses today. Every other pack type needs at least one unlocked consumable, because `OpenPack` sends every non-weapon pack down the consumable branch. The default case therefore matches that branch rather than naming `Support` alone.

The code suggests a smaller alternative: guard `DrawPrize` against zero kinds and return an empty prize. That would turn the crash into a silent loss of currency, which is worse. Another option is to refund the price when opening fails. That needs the currency calls to run twice with opposite signs and sources, and it would record a spend and a refund for something that should never have been sold. Refusing before payment is the honest outcome.

For the re-entrancy I add an `isPrizeShowing` flag. `OpenPack` sets it right before it disables the menu UI and loads the prize scene. `OnSceneUnloaded` clears it for `OPEN_PRIZE_SCENE`, next to the `EnableMenuUI(true)` call that already undoes the disabling. `BuyPack` returns at once while the flag is set. I do not log in that case, because it is a timing case rather than a data problem. An unavailable pack does get one `Debug.LogWarning` naming the pack, or saying it is missing. That refusal means a caller asked for something the store should not have offered. After the warning I refresh the store so the buttons catch up.

The refresh needs to cover more than weapon packs. I add `RefreshStoreInteractibility`, which walks `storeButtons` and sets each non-booster button from `IsPackAvailable`. Booster buttons keep their state as before, since the old loop never touched them either. `RefreshWeaponPacksInteractibility` stays public under the same name and now forwards to the new method. Whatever calls it when a weapon unlocks keeps working, and it now also updates the support button. `SetupScene` calls the new method directly.

The refresh also gains a check on `isSceneSetup`. Today it indexes `storeButtons[pack]`. Before the first `SetupScene` the dictionary is empty, so that throws `KeyNotFoundException`. After the menu unloads it still holds the old scene's destroyed buttons, as the comment in `OnSceneUnloaded` says. Walking the dictionary instead of `Packs` removes the key lookup. The `isSceneSetup` check makes a refresh outside the menu a no-op. Callers will notice this: a refresh that used to throw now simply does nothing.

The second half of the change is settling the prize before payment. I split drawing from giving. `DrawPackPrize(pack)` has no side effects and returns a small private `PackPrize` holding the pack, the counts and, for consumable packs, a copy of the unlocked list. `BuyPack` draws the prize after the currency check and before the deduction, and passes it to `OpenPack`. Once money is taken, the rest is only handing out an already computed result. The copy of `unlocked` also means the counts and the kinds they index are fixed together, so `unlocked[i]` still receives `consumables[i]` even if the live list changed. Boosters draw nothing, so their prize is null and never read.

`OpenPack` changes signature to take the `PackPrize`, which is fine because it is private and only `BuyPack` calls it. Its body keeps the same loops, `AddWeaponCard` and `AddConsumable` calls, prize strings, `packsOpened` increment, save and scene load. It only reads the counts and consumable list from the prize instead of drawing them. The prize strings shown by `ShowPrize` are unchanged. `PackSaveData` and the `packdata1_21.json` format are untouched, so saved and remote data load exactly as before.

I also document the precondition on `DrawPrize`: when `amount` is above zero, `kinds` must be too. `IsPackAvailable` is what guarantees this for consumable packs, and `EWeaponUpgrade.COUNT` provides it for weapon packs. The file header describes the buying order and has to be corrected to the new sequence: availability, currency check, draw, deduct, then booster or open.

Under the new lines the earlier example plays out differently. With no consumable unlocked, `SetupScene` leaves the support button non-interactable. If `SupportPackBuyButtonClicked` is still called, `IsPackAvailable` returns false, a warning is logged, and the player keeps all 150 gold. Once a consumable unlocks and the store is refreshed, the same purchase deducts 100 gold. It then gives exactly the five consumables that were drawn before the deduction. A weapon pack for a locked weapon is refused the same way, and a weapon id with no pack now logs instead of throwing.

A test should pin down that a support purchase with an empty unlocked list leaves the gold amount unchanged and opens no scene. It should check that a weapon purchase for a locked weapon is refused without a charge. Buying during a shown prize should be ignored until `OpenPrize` unloads. Refreshing before `SetupScene` must not throw. A normal purchase should still leave the counts summing to `prizeAmount` and increment `packsOpened` by one.

@@ -1,10 +1,13 @@
 /*
  * Runs the store's packs, which are loaded from Resources/Packs as PackData assets. When the menu
  * scene loads, SetupScene finds each pack's view by the pack's name, writes its price and wires
- * its button to BuyPack. Buying checks and deducts the pack's currency, then either starts a
- * booster or opens the pack. An opened pack's prize is drawn, given to CardsController or
- * ConsumableController and shown in the OpenPrize scene on top of the menu. The menu UI stays
- * disabled until that scene unloads. The count of opened packs and the booster end times are saved
+ * its button to BuyPack. A pack is only sold when it can be opened now: a weapon pack needs its
+ * weapon unlocked, any other non-booster pack needs some consumable unlocked, and no pack is sold
+ * while another's prize is shown. Buying checks the pack's currency, draws the prize, then
+ * deducts the currency and either starts a booster or opens the pack. An opened pack's prize is
+ * given to CardsController or ConsumableController and shown in the OpenPrize scene on top of the
+ * menu. The menu UI stays disabled until that scene unloads. The count of opened packs and the
+ * booster end times are saved
  * through DataController.
  */
 using UnityEngine;
@@ -35,6 +38,10 @@
 	private PackData openedPack;
 	private List<string> prizes = new List<string>();
 	
+	// Whether the OpenPrize scene is loaded, from OpenPack until it unloads. No pack is bought
+	// meanwhile, as its prize would replace the one being shown.
+	private bool isPrizeShowing = false;
+	
 	public PackSaveData PackSave {
 		get { return packSave; }
 	}
@@ -82,7 +89,8 @@
 			// clears it.
 			this.isSceneSetup = false;
 		} else if (scene.name == OPEN_PRIZE_SCENE) {
-			// Undoes the EnableMenuUI(false) call made by OpenPack.
+			// Undoes the EnableMenuUI(false) call made by OpenPack, and lets packs be bought again.
+			this.isPrizeShowing = false;
 			UnitySingleton<MenuUIController>.Instance.EnableMenuUI(true);
 		}
 	}
@@ -143,16 +151,45 @@
 	}
 	
 	/// <summary>
-	/// The store sells the upgrade pack of the unlocked weapons only.
+	/// Whether the pack can be bought and opened now. A booster always can. A weapon pack needs its
+	/// weapon unlocked, and any other pack draws over the unlocked consumables, so it needs at
+	/// least one of them.
+	/// </summary>
+	private bool IsPackAvailable(PackData pack) {
+		if (pack == null) {
+			return false;
+		}
+		if (pack.packType == PackData.EPackType.Booster) {
+			return true;
+		}
+		if (pack.packType == PackData.EPackType.WeaponUpgrade) {
+			return UnitySingleton<WeaponController>.Instance.IsWeaponUnlocked(pack.weaponID);
+		}
+		return UnitySingleton<ConsumableController>.Instance.Consumables.unlocked.Count > 0;
+	}
+	
+	/// <summary>
+	/// The store sells only the packs that can be opened now. Booster buttons keep their state.
+	/// Does nothing until SetupScene has run for the current menu, as storeButtons may still hold
+	/// an unloaded menu's buttons.
+	/// </summary>
+	public void RefreshStoreInteractibility() {
+		if (!this.isSceneSetup) {
+			return;
+		}
+		foreach (KeyValuePair<PackData, Button> entry in this.storeButtons) {
+			if (entry.Key.packType != PackData.EPackType.Booster) {
+				entry.Value.interactable = IsPackAvailable(entry.Key);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refreshes every non-booster pack like RefreshStoreInteractibility, for callers that react
+	/// to a weapon unlock.
 	/// </summary>
 	public void RefreshWeaponPacksInteractibility() {
-		foreach (PackData pack in Packs) {
-			if (pack.packType == PackData.EPackType.WeaponUpgrade) {
-				// Indexes storeButtons, so SetupScene must have run for the current menu. Buttons
-				// of other pack types keep their state.
-				this.storeButtons[pack].interactable = UnitySingleton<WeaponController>.Instance.IsWeaponUnlocked(pack.weaponID);
-			}
-		}
+		RefreshStoreInteractibility();
 	}
 	
 	/// <summary>
@@ -175,10 +212,20 @@
 		}
 		this.isSceneSetup = true;
 		
-		RefreshWeaponPacksInteractibility();
+		RefreshStoreInteractibility();
 	}
 	
 	private void BuyPack(PackData pack) {
+		// Nothing is charged for a pack that cannot be opened now.
+		if (this.isPrizeShowing) {
+			return;
+		}
+		if (!IsPackAvailable(pack)) {
+			Debug.LogWarning("PackController: " + (pack == null ? "a missing pack" : pack.name) + " cannot be opened now; nothing is charged.");
+			RefreshStoreInteractibility();
+			return;
+		}
+		
 		CurrencyController currencyController = UnitySingleton<CurrencyController>.Instance;
 		int price = (int)pack.packPrice;
 		
@@ -187,6 +234,10 @@
 			UnitySingleton<MenuUIController>.Instance.ShowNotEnoughCurrencyPopup(price - currencyController.GetCurrencyAmount(pack.currencyType), pack.currencyType);
 			return;
 		}
+		
+		// The prize is drawn before paying, so once the price is taken only giving it is left.
+		// A booster draws nothing.
+		PackPrize prize = pack.packType == PackData.EPackType.Booster ? null : DrawPackPrize(pack);
 		
 		if (pack.currencyType == ECurrencyType.Gold) {
 			// Spending is a negative change, and the analytics event records the purchase as its
@@ -200,20 +251,22 @@
 		if (pack.packType == PackData.EPackType.Booster) {
 			UnitySingleton<BoosterController>.Instance.ActivateBoosterPack(pack.boosterType);
 		} else {
-			OpenPack(pack);
-		}
-	}
-	
-	/// <summary>
-	/// Gives the pack's prize: cards of the weapon's upgrades, or consumables of the unlocked kinds, drawn at random; then shows it.
-	/// </summary>
-	private void OpenPack(PackData pack) {
+			OpenPack(prize);
+		}
+	}
+	
+	/// <summary>
+	/// Gives a prize drawn by DrawPackPrize and already paid for: cards of the weapon's upgrades,
+	/// or consumables of the kinds unlocked when it was drawn; then shows it.
+	/// </summary>
+	private void OpenPack(PackPrize prize) {
+		PackData pack = prize.pack;
 		this.openedPack = pack;
 		this.prizes.Clear();
 		
 		if (pack.packType == PackData.EPackType.WeaponUpgrade) {
 			// One count per weapon upgrade, indexed by the EWeaponUpgrade values below COUNT.
-			int[] cards = DrawPrize(pack.prizeAmount, (int)EWeaponUpgrade.COUNT);
+			int[] cards = prize.counts;
 			for (int i = 0; i < cards.Length; i++) {
 				if (cards[i] > 0) {
 					UnitySingleton<CardsController>.Instance.AddWeaponCard(pack.weaponID, (EWeaponUpgrade)i, cards[i]);
@@ -221,10 +274,10 @@
 				}
 			}
 		} else {
-			List<EConsumable> unlocked = UnitySingleton<ConsumableController>.Instance.Consumables.unlocked;
-			// The counts line up with the unlocked list's order, so unlocked[i] receives
+			// The kinds unlocked when the prize was drawn, in that order, so unlocked[i] receives
 			// consumables[i].
-			int[] consumables = DrawPrize(pack.prizeAmount, unlocked.Count);
+			List<EConsumable> unlocked = prize.consumables;
+			int[] consumables = prize.counts;
 			for (int i = 0; i < consumables.Length; i++) {
 				if (consumables[i] > 0) {
 					UnitySingleton<ConsumableController>.Instance.AddConsumable(unlocked[i], consumables[i]);
@@ -236,6 +289,8 @@
 		packSave.packsOpened++;
 		SavePackData(DataController.SAVEPRIORITY.QUEUE);
 		
+		// Cleared by OnSceneUnloaded once the OpenPrize scene unloads.
+		this.isPrizeShowing = true;
 		UnitySingleton<MenuUIController>.Instance.EnableMenuUI(false);
 		// Loaded additively, so the menu stays beneath it. OnSceneLoaded then calls ShowPrize,
 		// which reads the openedPack and prizes set above.
@@ -244,12 +299,29 @@
 	
 	private int[] DrawPrize(int amount, int kinds) {
 		// Each of the amount draws adds one to a random kind, so the counts always sum to amount.
-		// For example, 5 draws over 3 kinds may give [2, 0, 3].
+		// For example, 5 draws over 3 kinds may give [2, 0, 3]. kinds must be above zero when
+		// amount is, as Random.Range(0, 0) gives 0 and an empty array has no index 0.
 		int[] drawn = new int[kinds];
 		for (int i = 0; i < amount; i++) {
 			drawn[UnityEngine.Random.Range(0, kinds)]++;
 		}
 		return drawn;
+	}
+	
+	/// <summary>
+	/// Draws what opening the pack gives, without giving it yet. A consumable prize is drawn over a
+	/// copy of the unlocked kinds, so the counts keep lining up with them.
+	/// </summary>
+	private PackPrize DrawPackPrize(PackData pack) {
+		PackPrize prize = new PackPrize();
+		prize.pack = pack;
+		if (pack.packType == PackData.EPackType.WeaponUpgrade) {
+			prize.counts = DrawPrize(pack.prizeAmount, (int)EWeaponUpgrade.COUNT);
+		} else {
+			prize.consumables = new List<EConsumable>(UnitySingleton<ConsumableController>.Instance.Consumables.unlocked);
+			prize.counts = DrawPrize(pack.prizeAmount, prize.consumables.Count);
+		}
+		return prize;
 	}
 	
 	private void ShowPrize() {
@@ -262,6 +334,18 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// The drawn but not yet given prize of one pack.
+	/// </summary>
+	private class PackPrize {
+		public PackData pack;
+		// One count per kind: per EWeaponUpgrade for a weapon pack, per entry of consumables
+		// otherwise. The counts sum to the pack's prizeAmount.
+		public int[] counts;
+		// The unlocked consumables the counts line up with; null for a weapon pack.
+		public List<EConsumable> consumables;
+	}
+	
 	[Serializable]
 	public class PackSaveData {
 		public int packsOpened;
